Attendance rows in the appointment popup are hard to read. The type name gets only a third of the text width, so longer names wrap even though the short date beside it has room to spare. Check-in and check-out sit in separate, widely spaced cells next to the total hours, so the three bare values do not read as a time range plus a total.

Give the type name whatever width the date does not need, show check-in and check-out together as one range with a dash between them, and align the date and total hours at the right edge. The displayed values stay the same.

The template places everything on one column scheme: an Auto column for the colour strip, then three Star columns of equal width. The first row puts the type name in column 1 and the date in column 2 with a span of two. The second row puts check-in, check-out and total hours in columns 1, 2 and 3. So the column count comes from the second row, and the first row has to live with it.

That is the cause of the cramped name. The name is the bold text that identifies the row, yet it gets one share while the date gets two. Take a row 320 units wide and leave the gaps between columns aside. After the 8-unit strip, 312 units remain, so each Star column is 104. The name has 104 units before it wraps, and the date has 208, whatever it needs. If the date text measures 80 units, 128 of its units are empty while the name beside it may be breaking onto a second line.

The second row has a related problem. With a check-in of 08:00, a check-out of 17:00 and a total of 9, the row shows three uncaptioned values, each starting at the left of its own 104-unit cell. Nothing ties the first two together or sets the third apart. The equal spacing suggests three values of the same kind, when they are really two ends of one period and a figure derived from it.

I want the columns to follow the content instead: strip Auto, main text Star, right-hand figure Auto. In the same 320-unit row with an 80-unit date, and a total no wider than that, the name column becomes 312 minus 80, which is 232 units. The second row then has the same two places to fill: the period on the left and the total on the right. Both rows fit this scheme without any column span, so the span on the date and the comment explaining it go away.

For the period, I put the check-in label, a small static dash label and the check-out label in a horizontal StackLayout, and place that layout in the Star column. The example then reads 08:00 - 17:00 on the left and 9 at the right edge. I considered one label with a composed string, but that would mean combining two item properties in a converter, or adding a new property to the item class. Keeping the two labels leaves their existing bindings as they are. The StackLayout passes its binding context on to its children, so they still resolve against the same item.

Another option is to keep the three Star columns and give the name the span of two instead of the date. That is a smaller change, but it only moves the fixed split: the date would be held to 104 units and could wrap in its turn, and the second row would be no clearer. Truncating the name is also possible, but today a long name is shown in full by wrapping, and I don't want to hide text that people can read now. The name keeps its wrapping and simply has more room first.

The third column is as wide as the wider of the date and the total, so a short total would start at the left of that column and look adrift. I therefore set the horizontal text alignment of both labels to End, which makes them finish on the same right edge. The cost of an Auto column is that a very long date takes width from the name. The date is probably a short formatted value, but that is worth checking on a narrow screen with a large system font.

The dash is fixed text and does not depend on the data. An item with a check-in of 08:00 and a blank check-out reads 08:00 followed by a dash, which suits a period that is still open. An item with both times blank shows only the dash, which I accept as a sign that there are no times. The comment at the top says every view binds to an item property; the dash label does not, so that wording has to change along with the description of the rows.

A test should create the template content, set an item as its binding context, and check that the five labels still carry the item's values. It should also pin the structure: three columns of Auto, Star and Auto, the date and the total both in column 2, and check-in, dash and check-out in that order inside one horizontal layout. The popup's constructors take the same arguments as before, so the view model that opens it with a date title and an appointment list needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for an attendance list: each item becomes a two-row grid with a colour
- * strip down the left, the type name and date on the first row, and check-in, check-out and total
- * hours on the second. Every view binds by property name to an AttendanceToDisplay item.
+ * strip down the left. The first row has the type name with the date at the right edge, and the
+ * second has the check-in to check-out range with the total hours at the right edge. Every view
+ * that shows item data binds by property name to an AttendanceToDisplay item.
  */
 using GEOS.Models.HRM.Attendances;
 using GEOS.Resources;
@@ -27,7 +28,9 @@
                 var typeNameLabel = new Label { FontAttributes = FontAttributes.Bold };
                 typeNameLabel.SetBinding(Label.TextProperty, nameof(AttendanceToDisplay.TypeName));
 
-                var dateLabel = new Label();
+                // The date and the total hours share a column, so both end at its right edge to
+                // line up with each other.
+                var dateLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 dateLabel.SetBinding(Label.TextProperty, nameof(AttendanceToDisplay.Date));
 
                 var checkInLabel = new Label();
@@ -36,19 +39,35 @@
                 var checkOutLabel = new Label();
                 checkOutLabel.SetBinding(Label.TextProperty, nameof(AttendanceToDisplay.TimeCheckOut));
 
-                var totalHoursLabel = new Label();
+                var timeSeparatorLabel = new Label { Text = "-" };
+
+                // The two times sit side by side at their natural width, so they read as one range
+                // rather than as separate cells.
+                var timeRangeLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4,
+                    Children =
+                    {
+                        checkInLabel,
+                        timeSeparatorLabel,
+                        checkOutLabel
+                    }
+                };
+
+                var totalHoursLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 totalHoursLabel.SetBinding(Label.TextProperty, nameof(AttendanceToDisplay.TotalHours));
 
-                // Column 0 is Auto, so it shrinks to the 8-unit strip, and the other three columns
-                // share the remaining width equally.
+                // Column 0 is Auto, so it shrinks to the 8-unit strip. Column 2 is Auto as well and
+                // takes only what the wider of the date and the total hours needs, which leaves all
+                // the remaining width to the type name and the time range in column 1.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
                     RowDefinitions =
                     {
@@ -63,12 +82,9 @@
                 Grid.SetRowSpan(typeColorBox, 2);
                 grid.Children.Add(typeNameLabel, 1, 0);
                 grid.Children.Add(dateLabel, 2, 0);
-                // Spanning columns 2 and 3 lets the date use the width that the second row splits
-                // between check-out and total hours.
-                Grid.SetColumnSpan(dateLabel, 2);
-                grid.Children.Add(checkInLabel, 1, 1);
-                grid.Children.Add(checkOutLabel, 2, 1);
-                grid.Children.Add(totalHoursLabel, 3, 1);
+                // The check-in and check-out labels reach the grid through their shared layout.
+                grid.Children.Add(timeRangeLayout, 1, 1);
+                grid.Children.Add(totalHoursLabel, 2, 1);
 
                 return grid;
             });
